The continue button on the results screen picks its destination from the level type alone. Boss and endless levels always go to the fallback scene, even if a next level is set on them. A numbered level with no next level silently starts over on the default data, so a level chain cannot finish anywhere else.

Let a designer choose, per button in the inspector, to have the presence of a next level decide instead: go on to it if there is one, otherwise enter the fallback scene. Buttons already set up must behave as they do now, and the inspector hints should describe both behaviours correctly.

On a click the component takes the LevelDataContainer and switches on container.Data.LevelType. The numbered types compute dataToUse, which is NextLevel when it is set and m_defaultData otherwise, store it on the persistent object and load m_nextLevelScene. BOSS and ENDLESS load m_noNextLevelScene without ever reading NextLevel. So the level type picks the scene, and NextLevel only picks which data a numbered level carries forward.

That leaves two things a designer cannot express. A boss in the middle of a campaign cannot lead anywhere, because its NextLevel is ignored. And the last numbered level of a chain cannot end the chain, because an empty NextLevel means starting again on m_defaultData. The tooltips add to the confusion: they promise one scene "if the next level is not specified" and the other if it is, which is a sensible rule but not the one the switch applies.

I can't simply replace the switch with that rule. The comment in the numbered case says the default data is used on purpose, so that the next scene always has level data to read, and existing scenes probably rely on the loop back to the start. A serialized bool, m_followNextLevel, keeps both behaviours available. It is false unless someone ticks it, so a button that was saved without the field continues through the switch exactly as it does now.

I considered two separate switches, one for bosses that continue and one for numbered levels that end. They would allow finer mixes, but they are two halves of the same question, and together they still need a decision for every type. A single rule that looks only at NextLevel is easier to explain in one tooltip, and it matches what the scene fields already claim. I also considered a field on the level data, but whether to continue is a choice about this button, and changing the data type would reach well beyond this component.

Take a button with m_nextLevelScene set to "test" and m_noNextLevelScene set to "FaceTrackingSimple", which are the values a test in the program already gives it. For a level of type TWO with no NextLevel, the present lines store m_defaultData and load "test". With the option off that result is the same. With it on, "FaceTrackingSimple" is loaded and the persistent data is not touched. For a BOSS level that does have a NextLevel, the present lines load "FaceTrackingSimple"; with the option on, the next level's data is stored and "test" is loaded.

The new branch sits inside the check for the container and ahead of the switch, and returns once it has chosen. A tagged object without a LevelDataContainer therefore still does nothing in either mode. A level type that the switch does not list loads no scene today; with the option on it is handled like any other, because the type is no longer consulted. The comment above the check has to say so, since its present wording would be true only for the default mode.

Both paths that move on need the same pair of steps in the same order: store the data first, then load m_nextLevelScene. I put that pair in EnterNextLevel and call it from the numbered case as well, so the two modes cannot drift apart on it. FollowNextLevel holds the new rule itself and falls back to m_noNextLevelScene. When the chain ends, the persistent object keeps the finished level's data, which is also what happens after a boss today. Whether the fallback scene reads that data still has to be checked for each project setup, but it is not a new situation for that scene.

The names m_nextLevelScene and m_noNextLevelScene have to stay, because the test assigns them by string and saved scenes are probably keyed on them too. Only their tooltips change. The first now names boss and endless levels as well as the option's case, and the second speaks of play moving on to level data, which also covers the fall back to m_defaultData. The header comment gains a sentence about the option.

A test should pin four cases with the option on: a numbered level and a boss, each with and without a NextLevel, checking the scene requested and, where play moves on, the data stored. With the option off, it should confirm that a numbered level without a NextLevel still carries m_defaultData into m_nextLevelScene, and that a boss with a NextLevel still goes to m_noNextLevelScene. Those last two are the ones that protect existing buttons.

@@ -2,8 +2,10 @@
  * Drives the results-screen button that continues play. On click it reads the persistent object
  * tagged LevelData, creating it from the default data if it is absent. Numbered levels then move
  * on to their next level's data and load the next-level scene. Boss and endless levels load the
- * fallback scene instead. Awake caches the Button and SceneChanger that the RequireComponent
- * attributes guarantee, Start subscribes the click and OnDestroy removes it.
+ * fallback scene instead. With m_followNextLevel set, the level type is ignored: a level that has
+ * a NextLevel moves on to it, and a level that has none loads the fallback scene. Awake caches the
+ * Button and SceneChanger that the RequireComponent attributes guarantee, Start subscribes the
+ * click and OnDestroy removes it.
  */
 using Eltanix.Levels;
 using UnityEngine;
@@ -19,11 +21,14 @@
         [Tooltip("Reference to LevelData to use as the default")]
         private LevelData m_defaultData;
         [SerializeField]
-        [Tooltip("Scene to enter if the next level is not specified")]
+        [Tooltip("Scene to enter after boss and endless levels or, when following the next level, after any level without one")]
         private string m_noNextLevelScene;
-        [Tooltip("Scene to enter if the next level is specified")]
+        [Tooltip("Scene to enter when play moves on to the next level's data or to the default data")]
         [SerializeField]
         private string m_nextLevelScene;
+        [SerializeField]
+        [Tooltip("Ignore the level type: any level with a next level moves on to it, any level without one enters the no-next-level scene")]
+        private bool m_followNextLevel;
 
         private Button m_button;
         private SceneChanger m_sceneChanger;
@@ -54,10 +59,16 @@
             }
 
             LevelDataContainer container = data.GetComponent<LevelDataContainer>();
-            // If the tagged object has no LevelDataContainer, nothing happens. A level type
-            // missing from the switch also loads no scene.
+            // If the tagged object has no LevelDataContainer, nothing happens. Unless
+            // m_followNextLevel is set, a level type missing from the switch also loads no scene.
             if (container)
             {
+                if (m_followNextLevel)
+                {
+                    FollowNextLevel(container.Data.NextLevel);
+                    return;
+                }
+
                 switch (container.Data.LevelType)
                 {
                     case LevelTypes.ONE:
@@ -69,8 +80,7 @@
                         // A numbered level with no NextLevel set falls back to m_defaultData, so
                         // the next scene always has level data to read.
                         LevelData dataToUse = container.Data.NextLevel ? container.Data.NextLevel : m_defaultData;
-                        LevelDataContainer.UpdatePersistentGameObject(dataToUse);
-                        m_sceneChanger.loadLevel(m_nextLevelScene);
+                        EnterNextLevel(dataToUse);
                         break;
                     case LevelTypes.BOSS:
                     case LevelTypes.ENDLESS:
@@ -79,5 +89,27 @@
                 }
             }
         }
+
+        // Chooses the scene from the next level alone, whatever the type of the finished level.
+        private void FollowNextLevel(LevelData nextLevel)
+        {
+            if (nextLevel)
+            {
+                EnterNextLevel(nextLevel);
+            }
+            else
+            {
+                // The chain ends here, so the persistent data stays on the finished level,
+                // as it does after a boss or endless level.
+                m_sceneChanger.loadLevel(m_noNextLevelScene);
+            }
+        }
+
+        // Stores the data before loading, so the next-level scene finds it when it starts.
+        private void EnterNextLevel(LevelData levelData)
+        {
+            LevelDataContainer.UpdatePersistentGameObject(levelData);
+            m_sceneChanger.loadLevel(m_nextLevelScene);
+        }
     }
 }
